A descriptor that was set up through Configure and later given another kind through SetKind keeps its old names. GetKind then reports, say, TableCell, while GetNames still returns the array that was supplied for Column or Paragraph. None of the kinds SetKind can choose goes with names, so the two getters contradict each other and a reader can act on leftovers. After a successful SetKind, GetNames should return null. When SetKind rejects its text, both kind and names must stay as they were, and Configure should behave as it does today.

The descriptor keeps a kind and a names array as two separate fields, and there are two ways to change the kind. Configure takes both values and stores both. SetKind takes a text, looks up a number for it and sets only the kind. The comment on the names field says so openly: SetKind changes the kind but never the names. That is accurate as a description, but I think the behaviour it describes is wrong.

The reason lies in which kinds each route can produce. Configure accepts only Column or Paragraph, together with the names. The switch in SetKind has fourteen cases, from StartOfLayoutCell to ParagraphCRLF, and neither Column nor Paragraph is among them. So whenever SetKind succeeds on a descriptor that was configured earlier, the kind moves to one that never comes with names, while the old array stays behind. There is no case in which keeping it would be right.

A concrete sequence shows it. I call Configure with an array holding "Left" and "Right" and the kind Column, then SetKind with a name that the table maps to 3. Today GetKind returns TableCell and GetNames still returns the two-element array. With the change, GetKind still returns TableCell and GetNames returns null, which is also what a descriptor gives when SetKind was the only setter ever called on it.

That last point matters to me more than the stale data as such. At present two descriptors with the same kind can differ in their names purely because of their history. Code that reads the names without checking the kind first would treat a table cell as if it had column names. Code that checks for null to learn whether names apply gets the wrong answer. Null already means that no names apply, so I do not need a new marker for it.

The shortest remedy would be to clear the names as soon as the lookup finds a number, just before the switch. I don't want that, because the switch has no default: a number without a case falls out of it and goes on to the failure path. The table sits in a shared static, so the numbers are not tied to the switch by anything the language enforces. Clearing early would then lose the names although the call is rejected, and a rejected call is supposed to leave the previous value in place.

Clearing the names inside each case would be correct, but it means fourteen copies of the same statement, and a fifteenth kind could easily be added without it. That is how the two fields would drift apart again. I prefer to work out the kind first, without touching the object, and then assign kind and names together in one spot.

So the mapping from number to kind becomes a private static method, TryMapKind, which hands back the kind and reports whether the number is known. Being static, it cannot touch an instance field. The pairs stay exactly as they are, 0 to StartOfLayoutCell through 13 to ParagraphCRLF, and a default case returns false. SetKind goes on only when the answer is true; otherwise it drops through to the same failure path as before.

The assignment itself goes into a second private method, AssignKind, which takes the kind and the names that go with it. SetKind passes null for the names, and Configure passes the array it was given. I route Configure through it as well, although its own two assignments are not faulty, because the rule I want is that the kind never changes without a decision about the names. Having one method that writes both fields makes that rule easy to keep.

The failure side deserves a second example. I call Configure with an array holding "Body" and the kind Paragraph, then SetKind with a text that is not in the table. Today a LookupException is thrown, the kind stays Paragraph and the names still hold "Body". The new code gives the same three results, since AssignKind is reached only after both the lookup and the mapping succeed. A null text also takes the failure path and also leaves both fields alone.

Configure keeps its behaviour for callers. Its check still runs before anything is assigned, so a refused kind changes neither field. The array is still stored by reference and not copied, so later changes to it by the caller remain visible through GetNames. I leave that as it is: copying would be a separate decision and would not help with names that outlive their kind. Clearing the names only drops the descriptor's reference; the caller's array is not altered.

The order of calls works out in both directions. If SetKind comes first and Configure second, Configure overwrites both fields, and the descriptor ends with the Column or Paragraph kind and its names, as now. If Configure, SetKind and Configure follow one another, the last array wins. Calling SetKind twice simply leaves the names null. Choosing the same kind again through SetKind is no special case either.

The visible difference is therefore narrow: GetNames returns null after a successful SetKind where it used to return an earlier array. Code that calls Configure and then SetKind and still expects the names would notice. I consider that unlikely, given that the kinds are disjoint, but callers of GetNames should still be checked for it. The use I know of, in NamePart, reads only the label through its Source field, and the label plays no part here.

Several comments have to follow. The header describes SetKind without mentioning the names, and the remark on the names field becomes false outright. The note above the lookup says that the number selects the case below, which no longer holds once the mapping has its own method. I also want a short summary on GetNames and on SetKind, because null after a kind change is now part of what a caller has to know.

A test should pin down the pair of fields and not the kind alone. The main case configures with names, sets a recognised kind by text and expects the new kind with null names; running it for all fourteen names would also guard the mapping while it moves. A second case sends an unrecognised text after Configure and expects the LookupException, the old kind and the very same array reference. A third calls SetKind and then Configure, and expects the configured kind and array.

@@ -2,7 +2,8 @@
  * Holds one named setting: a source name fixed at construction, an optional label, a kind, a names
  * array and a mode. The kind is set either by Configure, which accepts only Column or Paragraph
  * together with the names, or by SetKind, which maps a text name to one of fourteen kinds through
- * a shared lookup table built on first use. TryMatchMode parses text into the mode and reports
+ * a shared lookup table built on first use, and which clears the names array, since none of those
+ * kinds goes with names. TryMatchMode parses text into the mode and reports
  * whether it means yes. Both text parsers throw LookupException on unrecognised text and leave the
  * previous value in place.
  */
@@ -21,7 +22,8 @@
     private PageSize2 kind;
 
     /// <summary>
-    /// Stays null until Configure is called; SetKind changes the kind but never the names.
+    /// Belongs to the kind given to Configure. Null until Configure is called, and null again once
+    /// SetKind has replaced that kind. Written only by AssignKind, together with the kind.
     /// </summary>
     private string[] names;
 
@@ -57,6 +59,10 @@
         return this.mode;
     }
 
+    /// <summary>
+    /// Returns the array last given to Configure, or null when Configure has not been called or
+    /// SetKind has changed the kind since.
+    /// </summary>
     public string[] GetNames()
     {
         return this.names;
@@ -73,8 +79,7 @@
         {
             throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, BookmarkStart.b("剧攰专搲剃攧挍匽", 8), value));
         }
-        this.names = values;
-        this.kind = value;
+        this.AssignKind(value, values);
     }
 
     public PageSize2 GetKind()
@@ -82,6 +87,10 @@
         return this.kind;
     }
 
+    /// <summary>
+    /// Sets the kind from its text name and drops any names left from Configure, because no kind
+    /// that can be chosen here has names. Rejected text leaves both kind and names unchanged.
+    /// </summary>
     public void SetKind(string value)
     {
         if (value != null)
@@ -109,53 +118,14 @@
                 LookupTables.NameIndex = index;
             }
             int num;
-            // The stored number selects the case below. For example, a name mapped to 3 sets the
-            // kind to TableCell and returns at once.
+            // The stored number is mapped to a kind before anything is assigned. For example, a
+            // name mapped to 3 sets the kind to TableCell, drops the names and returns at once.
             if (LookupTables.NameIndex.TryGetValue(value, out num))
             {
-                switch (num)
+                PageSize2 mapped;
+                if (TryMapKind(num, out mapped))
                 {
-                case 0:
-                    this.kind = PageSize2.StartOfLayoutCell;
-                    return;
-                case 1:
-                    this.kind = PageSize2.ParagraphBefore;
-                    return;
-                case 2:
-                    this.kind = PageSize2.RunBeforeCR;
-                    return;
-                case 3:
-                    this.kind = PageSize2.TableCell;
-                    return;
-                case 4:
-                    this.kind = PageSize2.TableRow;
-                    return;
-                case 5:
-                    this.kind = PageSize2.Picture;
-                    return;
-                case 6:
-                    this.kind = PageSize2.SectionPageBreak;
-                    return;
-                case 7:
-                    this.kind = PageSize2.BalancedColumnBreak;
-                    return;
-                case 8:
-                    this.kind = PageSize2.ColumnBreak;
-                    return;
-                case 9:
-                    this.kind = PageSize2.ParagraphBeforeCRLF;
-                    return;
-                case 10:
-                    this.kind = PageSize2.LayoutCell;
-                    return;
-                case 11:
-                    this.kind = PageSize2.RunBeforeLayoutCell;
-                    return;
-                case 12:
-                    this.kind = PageSize2.MathPara;
-                    return;
-                case 13:
-                    this.kind = PageSize2.ParagraphCRLF;
+                    this.AssignKind(mapped, null);
                     return;
                 }
             }
@@ -163,6 +133,72 @@
         // Reached for a null value and for any name not in the table, so the kind is never left
         // half-set.
         throw new LookupException(string.Format(CultureInfo.CurrentUICulture, BookmarkStart.b("傸フዺ剼逾䐀䰂眄唆丈嬊собꀌズ灎噐溒す楔坖沘ͼΆϠҞ咢֤ࠦ蔨ڠ戚❒ピⰪⴌ瀮✰✲⌴㬶塸㈺Ͼć尔娖愘て표덞턠搢❤ᜦてㄨ侪跬啮首汰⤲潴䠶᜸䈺Ͼħ", 0), value));
+    }
+
+    /// <summary>
+    /// The only place that writes the kind and the names, so that one never changes without the
+    /// other. Pass null for a kind that has no names.
+    /// </summary>
+    private void AssignKind(PageSize2 newKind, string[] newNames)
+    {
+        this.kind = newKind;
+        this.names = newNames;
+    }
+
+    /// <summary>
+    /// Turns a number from the lookup table into its kind. It touches no field, so a number
+    /// without a case leaves the descriptor as it was.
+    /// </summary>
+    private static bool TryMapKind(int num, out PageSize2 mapped)
+    {
+        switch (num)
+        {
+        case 0:
+            mapped = PageSize2.StartOfLayoutCell;
+            return true;
+        case 1:
+            mapped = PageSize2.ParagraphBefore;
+            return true;
+        case 2:
+            mapped = PageSize2.RunBeforeCR;
+            return true;
+        case 3:
+            mapped = PageSize2.TableCell;
+            return true;
+        case 4:
+            mapped = PageSize2.TableRow;
+            return true;
+        case 5:
+            mapped = PageSize2.Picture;
+            return true;
+        case 6:
+            mapped = PageSize2.SectionPageBreak;
+            return true;
+        case 7:
+            mapped = PageSize2.BalancedColumnBreak;
+            return true;
+        case 8:
+            mapped = PageSize2.ColumnBreak;
+            return true;
+        case 9:
+            mapped = PageSize2.ParagraphBeforeCRLF;
+            return true;
+        case 10:
+            mapped = PageSize2.LayoutCell;
+            return true;
+        case 11:
+            mapped = PageSize2.RunBeforeLayoutCell;
+            return true;
+        case 12:
+            mapped = PageSize2.MathPara;
+            return true;
+        case 13:
+            mapped = PageSize2.ParagraphCRLF;
+            return true;
+        default:
+            mapped = default(PageSize2);
+            return false;
+        }
     }
 
     public bool TryMatchMode(string value)
